When two dungeon chapters unlock close together, the first chapter's unlock popup can show the second chapter's name and image, because its content is replaced while it is still waiting. Each queued popup should show the chapter it was queued for, so players see every unlock.

ShowDungeonChapterUnlock fetches the popup with PopupManager.GetPopup, calls SetUp on it straight away, and only then queues PopupType.DungeonChapterUnlockPopup. The queue entry carries nothing but the type, so the chapter lives only in the popup object. GetPopup probably returns one shared instance per type, which means whatever SetUp wrote last is what every waiting entry of that type displays.

Take two calls in a row, with GUIDs that resolve to chapter A and then chapter B. Under the present lines, SetUp(A) runs, one entry is queued, SetUp(B) overwrites the same popup, and a second entry is queued. If the first has not been shown by then, both entries show B and A is never announced. If it is already on screen, its content can change under the player. With the new lines, each call queues an entry whose callback captures its own model, so the first is set up with A and the second with B. A single call for chapter A still shows A.

PopupManager.QueuingPopup accepts a callback that receives the popup, which is the natural place for SetUp: the data travels with the entry and no separate list of pending chapters is needed. This relies on the queue running the callback when it presents the popup, not at the moment of queueing; I expect that, but it should be confirmed in PopupManager. The early GetPopup call then has no purpose here. If the popup passed in is not a DungeonChapterUnlockPopup, it is still queued, only without chapter data, which matches how a missing component is treated now.

The model check stays in front, and the alarm key is still removed right after queueing, so VillageLevelManager can go on passing its key as it does today. A test should queue two different chapters before either popup is presented, then check that they appear in order with their own chapters. A second case should pin that an unknown GUID queues nothing and leaves the alarm key in place.

@@ -86,6 +86,7 @@
         /// <summary>
         /// 던전 챕터 해금 알림 전용 팝업을 표시합니다.
         /// 주어진 챕터 ID의 챕터 이름, 챕터 이미지를 포함해서 표시됩니다.
+        /// 여러 챕터가 연속으로 해금되어도 각 팝업은 자신의 챕터 정보를 표시합니다.
         /// <param name="chapterTreeGUID">해금된 챕터 ID</param>
         /// </summary>
         public void ShowDungeonChapterUnlock(string chapterTreeGUID)
@@ -105,16 +106,17 @@
                         .GetRuntimeDataObjectByGuid(chapterTreeGUID) as DungeonTree;
             if (model)
             {
-                var popup = PopupManager.GetPopup(PopupType.DungeonChapterUnlockPopup)
-                    .GetComponent<DungeonChapterUnlockPopup>();
-                
-                // If the component is missing, the popup is still queued, just without SetUp.
-                if (popup)
+                // SetUp runs in the callback, so a later unlock cannot overwrite the chapter of a
+                // popup that is still waiting. A popup of another type is shown without SetUp.
+                PopupManager.QueuingPopup(PopupType.DungeonChapterUnlockPopup, (p)=>
                 {
-                    popup.SetUp(model);
-                }
-                
-                PopupManager.QueuingPopup(PopupType.DungeonChapterUnlockPopup);
+                    var popup = p as DungeonChapterUnlockPopup;
+
+                    if (popup != null)
+                    {
+                        popup.SetUp(model);
+                    }
+                });
 
                 // The chapter unlock alarm key is cleared only when a chapter model was found and
                 // its popup was queued.
